A printer can be global or belong to a dealer, a user group or a user, and it can also be attached to each of those through a separate link row. Nothing on these classes says who the owner is. Code that wants to know has to test four columns in an order of its own choosing, or handle each link type separately. I want to ask any printer or printer link row what kind of owner it has and which ID that owner carries, with rows that have no owner or conflicting owners reported plainly. The mapped columns must stay as they are.

The comment on NDLG_KnownPrinter says a printer is owned at one of four scopes, and it names the four columns that express this: m_IsGlobal, m_DealerID, m_UserGroupID and m_UserID. The scope itself is never stated as one value. It has to be derived from which column is filled, and the class offers no help with that. The header comment is explicit that the classes hold only auto-properties, so every consumer that cares about ownership has to do the derivation itself.

The derivation looks trivial and is not quite. Nothing in the class forces exactly one owner column to be filled. Each owner column leads its own index, but those are separate indexes, and none of them says anything about the other three columns. A row can therefore claim two owners, or none. Code that checks the columns in sequence never notices: it takes the first match and moves on.

Take a row with m_DealerID at 7, m_IsGlobal false and the other two owners null. Today the object just hands back those four values, and any sensible sequence of tests arrives at dealer 7. With the new methods, GetOwnerKind gives k_dealer and GetOwnerID gives 7. For a clean row the gain is only convenience, and the answer matches what a careful caller already works out.

Now take a row with m_IsGlobal true and m_UserID at 3. Today a caller that tests the global flag first calls it a global printer, while one that tests the user first calls it user 3's printer, and both look right in isolation. Under the new lines GetOwnerKind counts two owners and gives k_several, and GetOwnerID gives null. I prefer that to a fixed precedence, because a precedence would be a rule I invent here, and it would hide a row that somebody ought to look at.

The link classes have the same need in another form. NDLG_DealerPrinterSet, NDLG_UserGroupPrinterSet and NDLG_UserPrinterSet each tie one owner to one printer, but the owner sits under a different property name in each: m_DealerID, m_UserGroupID and m_UserID. Their kind is fixed by the class, so there is nothing to work out, only something to say. What they lack is a common type through which the question can be put, and that is why I add the interface INDLG_PrinterSet.

I keep that interface small. It exposes m_PrinterID and m_RuleParameter read-only, plus the two owner methods. The three classes satisfy the first two members with the public properties they already carry, so only the methods need bodies. The owner ID on the interface is a plain int, because a link row always has an owner column of that type, whereas on NDLG_KnownPrinter it is int? since a global printer has no ID to give. For that reason NDLG_KnownPrinter does not implement the interface; it is a printer, not a link to one.

I considered a shared base class for the three link classes and decided against it. Moving m_PrinterID up would mean moving its attributes too, and the foreign key names differ from class to class. A mapper that reads declared properties could also treat inherited ones differently. An interface leaves every property declared where it is, with its attributes untouched, so the table layout is described exactly as before.

The same concern decides between methods and computed properties. These classes are mapped by attributes on properties, and the mapper probably walks the public properties of each class. A get-only OwnerKind property could then be taken for a column that does not exist in the table. A method cannot be mistaken for one. It costs a pair of parentheses at the call site, which I find acceptable for keeping the schema out of this. For the same reason the comment on the enum says that its value is worked out and not stored.

There are a few edges. An owner column counts as filled when it has a value, so a dealer ID of 0 is reported as dealer 0 and not as missing. If some loading code writes 0 where it means null, that still has to be checked there, and I do not want to guess at it here. A freshly constructed printer has a false flag and three nulls, so it reports k_none. A null from GetOwnerID can mean global, none or several, so a caller that needs to tell these apart must look at the kind first, and the method comment says so.

Print object realms are also tied to dealers and user groups, as the header mentions. I leave those link classes alone. They point to a realm and not to a printer, so m_PrinterID on the interface makes no sense for them, and stretching the interface to cover both would blur what it is for. If someone later wants the same answer for realms, the enum can serve, though its name would then deserve a second look.

Two comments need attention. The header sentence claiming that the classes hold only auto-properties stops being true, so it has to mention the owner methods. The summary on NDLG_KnownPrinter should also admit that a row may fill several owner columns or none, because that is the fact which explains why k_several and k_none exist. No existing property changes its name, type or attributes, so code that reads or writes the rows today carries on unchanged.

Tests should pin each single-owner case on NDLG_KnownPrinter with its ID, then the empty row, then at least two conflicting rows: the global flag together with a user, and a dealer together with a user group. For the links, one test through INDLG_PrinterSet per class is enough, checking the kind and that the ID comes from the right column. I would also have a test confirm that the mapped column list of the three link classes is the same with the interface in place, since that is the one assumption about the mapper I rely on.

@@ -1,7 +1,8 @@
 /*
  * Declares entity classes that map, by attributes, to database tables for printer types, known
  * printers, and link tables tying printers and print object realms to dealers, user groups and
- * users. The classes hold only auto-properties. Table names, keys, lengths, indexes, foreign keys
+ * users. The columns are all auto-properties; the printer classes and the printer link classes
+ * also have methods that tell the owner of a row. Table names, keys, lengths, indexes, foreign keys
  * and defaults are all carried by attributes from Dorvotro.DB_interface. A composite index is
  * formed by putting the same index name on several properties, each with its column position. Most
  * classes repeat the same audit columns: modify time and modify user, and in the first two also
@@ -12,6 +13,32 @@
 
 namespace Lynx {
     /// <summary>
+    /// Says who owns a printer or a printer link row. The value is worked out from the owner
+    /// columns and is not stored.
+    /// </summary>
+    public enum NDLG_PrinterOwnerKind {
+        /// <summary>No owner column is filled.</summary>
+        k_none,
+        k_global,
+        k_dealer,
+        k_user_group,
+        k_user,
+        /// <summary>More than one owner column is filled, so no single owner can be named.</summary>
+        k_several
+    }
+
+    /// <summary>
+    /// Common view of the rows that link an owner to a printer, for code that treats dealers, user
+    /// groups and users alike.
+    /// </summary>
+    public interface INDLG_PrinterSet {
+        int                     m_PrinterID                    { get; }
+        string                  m_RuleParameter                { get; }
+        NDLG_PrinterOwnerKind   GetOwnerKind();
+        int                     GetOwnerID();
+    }
+
+    /// <summary>
     /// Catalogue row for a printer model. Index "Name" combines m_Name (position 1, marked
     /// is_unique) with m_IsGlobal (position 2). Index "Manufacturer" combines m_Manufacturer with
     /// m_Model and carries no is_unique flag.
@@ -97,7 +124,8 @@
     /// <summary>
     /// A concrete printer owned at one of four scopes. Indexes PrNameGbl, PrNameDlr, PrNameGrp and
     /// PrNameUsr each start with an owner column marked is_unique (m_IsGlobal, m_DealerID,
-    /// m_UserGroupID, m_UserID), then m_Kind, then m_Name.
+    /// m_UserGroupID, m_UserID), then m_Kind, then m_Name. Nothing here stops a row from filling
+    /// several owner columns or none; GetOwnerKind reports both cases.
     /// </summary>
     [Table("TKnownPrinter")]
     public class NDLG_KnownPrinter {
@@ -191,6 +219,33 @@
                                 /// its bits here.
                                 /// </summary>
                                 public UInt32                    m_Flags                        { get; set; }
+
+        /// <summary>
+        /// Tells which owner column is filled: k_none if there is none, k_several if there is more
+        /// than one.
+        /// </summary>
+        public NDLG_PrinterOwnerKind GetOwnerKind() {
+            NDLG_PrinterOwnerKind kind = NDLG_PrinterOwnerKind.k_none;
+            int owners = 0;
+            if (m_IsGlobal)             { kind = NDLG_PrinterOwnerKind.k_global;     owners++; }
+            if (m_DealerID.HasValue)    { kind = NDLG_PrinterOwnerKind.k_dealer;     owners++; }
+            if (m_UserGroupID.HasValue) { kind = NDLG_PrinterOwnerKind.k_user_group; owners++; }
+            if (m_UserID.HasValue)      { kind = NDLG_PrinterOwnerKind.k_user;       owners++; }
+            return owners > 1 ? NDLG_PrinterOwnerKind.k_several : kind;
+        }
+
+        /// <summary>
+        /// ID of the single dealer, user group or user that owns the printer. It is null for
+        /// k_global, k_none and k_several, so check GetOwnerKind to tell these apart.
+        /// </summary>
+        public int? GetOwnerID() {
+            switch (GetOwnerKind()) {
+                case NDLG_PrinterOwnerKind.k_dealer:     return m_DealerID;
+                case NDLG_PrinterOwnerKind.k_user_group: return m_UserGroupID;
+                case NDLG_PrinterOwnerKind.k_user:       return m_UserID;
+                default:                                 return null;
+            }
+        }
     }
 
     /// <summary>
@@ -198,7 +253,10 @@
     /// foreign keys pass k_cascade for both constraint arguments.
     /// </summary>
     [Table("TDealerPrinterSet")]
-    public class NDLG_DealerPrinterSet {
+    public class NDLG_DealerPrinterSet : INDLG_PrinterSet {
+        public NDLG_PrinterOwnerKind GetOwnerKind() { return NDLG_PrinterOwnerKind.k_dealer; }
+        public int GetOwnerID() { return m_DealerID; }
+
         [ForeignKey("TKnownPrinterDealer2", Fk_constraint.k_cascade, Fk_constraint.k_cascade
                     , table="TDealer", column="ID")]
         [Index("DealerID", 1, is_unique=true)]
@@ -223,7 +281,10 @@
     /// (m_UserGroupID, m_PrinterID).
     /// </summary>
     [Table("TUserGroupPrinterSet")]
-    public class NDLG_UserGroupPrinterSet {
+    public class NDLG_UserGroupPrinterSet : INDLG_PrinterSet {
+        public NDLG_PrinterOwnerKind GetOwnerKind() { return NDLG_PrinterOwnerKind.k_user_group; }
+        public int GetOwnerID() { return m_UserGroupID; }
+
         [Index("UserGroupID", 1, is_unique=true)]
         [NoDefault]
         [ForeignKey("TKnownPrinterUserGroup3", Fk_constraint.k_cascade, Fk_constraint.k_cascade
@@ -246,7 +307,10 @@
     /// covering (m_UserID, m_PrinterID).
     /// </summary>
     [Table("TUserPrinterSet")]
-    public class NDLG_UserPrinterSet {
+    public class NDLG_UserPrinterSet : INDLG_PrinterSet {
+        public NDLG_PrinterOwnerKind GetOwnerKind() { return NDLG_PrinterOwnerKind.k_user; }
+        public int GetOwnerID() { return m_UserID; }
+
         [ForeignKey("TKnownPrinterUserGroup4", Fk_constraint.k_cascade, Fk_constraint.k_cascade
                     , table="TUser", column="ID")]
         [Index("UserID", 1, is_unique=true)]
